A suspend request always converts to a single core request that names every job, however many there are. A service that wants to suspend a long list in manageable portions has to take the core object apart itself and remember to carry the note and the reason along. Let callers ask for the conversion in portions of at most a given number of jobs. Job order must be kept, and each portion needs the note and the reason. A request without jobs should give no portions, and a limit below 1 should be rejected. The existing conversion must give the same result as today.

ConvertToCoreModel walks over the converted JobIdentityCollection and adds every identity to the collection of one core SuspendJobsInfo. It then sets the note, if there is one, and the reason. The size of the core request is therefore simply the number of jobs the client sent. Nothing in this conversion lets a caller say how many jobs one core request may carry.

That matters when a client suspends a long list. Whoever passes the core object on gets all or nothing: one call that covers every job. Code that wants smaller units of work has to create further core objects, move identities between them and copy JobNote and SuspendReason each time. Forgetting the last step is easy, and it would suspend some jobs without the reason that the server is documented to store and log. This class already knows which members belong to a request, so the division belongs here.

I want a second conversion next to the existing one, ConvertToCoreModelBatches, which takes the largest number of jobs per core request and returns a list of core requests. ConvertToCoreModel keeps its signature and its result, because it is the conversion that existing callers probably reach through the ICoreModelConvertible interface. Choosing batches is then a deliberate decision of the caller, and nobody gets several requests without asking for them.

An obvious alternative is to put the limit on the request as another data member. I reject that because the members here carry DataMember attributes with fixed names and orders, so a new one would change the serialized contract. The limit is also a concern of the code that processes the request and not of the client that sends it. A method parameter keeps the limit out of the contract entirely.

Another alternative is to split the SDK object into smaller SDK objects and convert each of them. That would need operations on the SDK collection that this conversion does not use today, and I would have to check them first. The existing loop already shows everything I need on the core side: the converted collection can be enumerated, and a new core object has a collection that accepts Add. Splitting while converting uses only those two operations, and it converts the identities once.

The note and the reason need one shared place. If both conversions set them separately, a member added later could reach the single request and be missed in the batches. I move those assignments into a private method, CopyNoteAndReasonTo, and both conversions call it. Its rules are the present ones: a null JobNote leaves the core note as the core constructor set it, and SuspendReason is passed through even when it is null. In ConvertToCoreModel the call stays after the loop, so the identities are still converted before the note.

Take a request with five jobs, A to E, and the reason "Recheck". Today the only result is one core request that names A, B, C, D and E with that reason. With a limit of 2 the new method returns three core requests: A and B, then C and D, then E alone, each with the reason "Recheck". ConvertToCoreModel on the same object still returns the single request with all five jobs.

The boundary deserves care. A new batch is started only when an identity is waiting to be added and either no batch exists yet or the current one already holds the maximum. Four jobs with a limit of 2 therefore give exactly two core requests and no empty third one. A limit larger than the number of jobs gives one core request with the same jobs, note and reason as the ordinary conversion.

An empty collection is where the two conversions differ on purpose. ConvertToCoreModel returns a request that names no jobs, and that has to stay. For batches, a caller will loop over the result and submit each element, so a request without jobs would only cause a pointless submission. The loop body never runs in that case and the list comes back empty. I say so in the comment on the single conversion as well, since the difference could otherwise surprise someone who switches from one to the other.

A limit of 0 or less has no sensible meaning, so I throw ArgumentOutOfRangeException before any conversion starts. Treating 0 as unlimited would be tempting, but it would hide a wrong setting, and ConvertToCoreModel already serves the unlimited case. I also build the whole list instead of yielding batches lazily. With an iterator the check on the limit would run only when enumeration starts, and a change to JobNote between two batches could give them different notes. A null JobIdentityCollection is still not allowed, as the existing comment states for the single conversion.

JobNote is converted again for every batch instead of sharing one core note. That costs a little more, but each core request then probably has its own note object, so code that alters the note of one batch does not affect the others. Repeating the note is right if the core applies it to the jobs of the request it arrives with. That is probably so, but it should be checked against the core before a caller starts to use batches. The caller also has to accept that one batch can succeed while a later one fails, so I describe the repetition in the remarks on both properties.

Tests should pin down the five-job example with a limit of 2, including the order of the jobs and the reason on all three results. They should also cover an exact multiple, a limit above the job count, an empty collection and limits of 0 and -1. One test with a null JobNote should show that each batch keeps the note from the core constructor. Finally, a test of ConvertToCoreModel should confirm that it still returns one request with all jobs, and one without jobs for an empty collection.

@@ -3,6 +3,8 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Jobs;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Jobs
@@ -28,7 +30,8 @@
         /// Gets or sets <see cref="JobIdentityCollection"/>
         /// </summary>
         /// <remarks>
-        /// Collection of JobIdentity objects
+        /// Collection of JobIdentity objects. Their order decides which batch a job falls into
+        /// when the request is converted with <see cref="ConvertToCoreModelBatches"/>.
         /// </remarks>
         [DataMember(Name = "JobIdentityCollection", Order = 0, IsRequired = false)]
         public JobIdentityCollection JobIdentityCollection { get; set; }
@@ -37,7 +40,8 @@
         /// Gets or sets <see cref="JobNote"/>
         /// </summary>
         /// <remarks>
-        /// Note to analysts and supervisors
+        /// Note to analysts and supervisors. It is repeated on every batch when the request is
+        /// converted with <see cref="ConvertToCoreModelBatches"/>.
         /// </remarks>
         [DataMember(Name = "JobNote", Order = 1, IsRequired = false)]
         public JobNote JobNote { get; set; }
@@ -46,7 +50,8 @@
         /// Gets or sets <see cref="SuspendReason"/>
         /// </summary>
         /// <remarks>
-        /// The reason for suspending the job, server stores this value in db and also logs it, this is an optional parameter
+        /// The reason for suspending the job, server stores this value in db and also logs it, this is an optional parameter.
+        /// It is repeated on every batch when the request is converted with <see cref="ConvertToCoreModelBatches"/>.
         /// </remarks>
         [DataMember(Name = "SuspendReason", Order = 2, IsRequired = false)]
         public string SuspendReason { get; set; }
@@ -71,19 +76,13 @@
 
             // Identities are added to the collection already on the new core object.
             // JobIdentityCollection must be non-null here. An empty collection yields a request
-            // that names no jobs.
+            // that names no jobs, whereas ConvertToCoreModelBatches then returns no request at all.
             foreach (var identity in this.JobIdentityCollection.ConvertToCoreModel())
             {
                 suspendJobsInfo.JobIdentityCollection.Add(identity);
             }
 
-            // A null JobNote leaves the core note at whatever the core constructor set, rather
-            // than failing.
-            if (this.JobNote != null)
-                suspendJobsInfo.JobNote = this.JobNote.ConvertToCoreModel();
-
-            // The reason is passed through unchanged, null included, since it is optional.
-            suspendJobsInfo.SuspendReason = this.SuspendReason;
+            this.CopyNoteAndReasonTo(suspendJobsInfo);
             
             return suspendJobsInfo;
         }
@@ -112,5 +111,62 @@
         }
 
         #endregion
+
+        #region Batched conversion
+
+        /// <summary>
+        /// Converts the SDK Model SuspendJobsInfo to a list of Core Model SuspendJobsInfo objects,
+        /// none of which names more than <paramref name="maxJobsPerBatch"/> jobs.
+        /// </summary>
+        /// <remarks>
+        /// The jobs keep their order, and every batch carries the note and the suspend reason.
+        /// </remarks>
+        /// <param name="maxJobsPerBatch">Largest number of jobs in one core request, at least 1</param>
+        /// <returns>The core requests in job order, or an empty list when there are no jobs</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxJobsPerBatch is less than 1</exception>
+        public IList<DalsaTix.Core.Model.Jobs.SuspendJobsInfo> ConvertToCoreModelBatches(int maxJobsPerBatch)
+        {
+            if (maxJobsPerBatch < 1)
+                throw new ArgumentOutOfRangeException("maxJobsPerBatch", maxJobsPerBatch, "A batch must allow at least one job.");
+
+            var batches = new List<DalsaTix.Core.Model.Jobs.SuspendJobsInfo>();
+            DalsaTix.Core.Model.Jobs.SuspendJobsInfo batch = null;
+            var jobsInBatch = 0;
+
+            // JobIdentityCollection must be non-null here, as in ConvertToCoreModel.
+            foreach (var identity in this.JobIdentityCollection.ConvertToCoreModel())
+            {
+                // A batch is only started when there is a job to put in it, so none is ever empty.
+                if (batch == null || jobsInBatch == maxJobsPerBatch)
+                {
+                    batch = new DalsaTix.Core.Model.Jobs.SuspendJobsInfo();
+                    this.CopyNoteAndReasonTo(batch);
+                    batches.Add(batch);
+                    jobsInBatch = 0;
+                }
+
+                batch.JobIdentityCollection.Add(identity);
+                jobsInBatch++;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sets the members of a core request that do not depend on which jobs it names.
+        /// </summary>
+        /// <param name="coreModelObject"></param>
+        private void CopyNoteAndReasonTo(DalsaTix.Core.Model.Jobs.SuspendJobsInfo coreModelObject)
+        {
+            // A null JobNote leaves the core note at whatever the core constructor set, rather
+            // than failing. The note is converted anew for each core request.
+            if (this.JobNote != null)
+                coreModelObject.JobNote = this.JobNote.ConvertToCoreModel();
+
+            // The reason is passed through unchanged, null included, since it is optional.
+            coreModelObject.SuspendReason = this.SuspendReason;
+        }
+
+        #endregion
     }
 }
